Trap spawning is meant to follow a steady rhythm, but it only does so for the first cycle. Six separate timers, each repeating every 15 seconds, fire at 2, 6, 10, 14, 18 and 22 seconds. After that they overlap, so traps appear in uneven bursts, sometimes one second apart and sometimes four. Traps should keep arriving exactly 4 seconds apart, starting at 2 seconds, with the six regions visited in the same fixed order, trap 1 through trap 6, and then repeating. This makes each region refill every 24 seconds instead of every 15, so the overall spawn rate drops.

Today `Start` sets up six `InvokeRepeating` calls, one per spawn method. Each has a 15 second period, with first delays of 2, 6, 10, 14, 18 and 22 seconds. The first four spawns land cleanly 4 seconds apart. Because every timer repeats after 15 seconds, though, trap 1 comes back at 17, before trap 5's first firing at 18 and trap 6's at 22. The header comment already admits this: it says the timers interleave from the second cycle on, so the gaps are no longer a steady 4 seconds. The rhythm players see in the opening seconds is therefore not the one the game keeps.

Working through the old schedule makes the problem concrete. Trap 3 fires at 10, 25 and 40. Trap 4 fires at 14, 29 and 44. Trap 1 fires at 2, 17 and 32, trap 2 at 6, 21 and 36, trap 5 at 18 and 33, and trap 6 at 22 and 37. From 14 seconds on, spawns fall at 14, 17, 18, 21, 22, 25, 29, 32, 33, 36, 37, 40. That gives gaps of 3, 1, 3, 1, 3, 4, 3, 1, 3, 1, 3, which is bursty. The order of regions also changes after the first cycle.

The root cause is that the cadence comes from six independent clocks. Their offsets add up to more than their shared period: the last offset of 22 is well past 15. No choice of period and offsets across six separate timers can give both 4 second gaps and a fixed order unless the period is exactly 24. Even then, the schedule would still be spread across six places that have to agree with each other. I would rather have one clock and one pointer to the next region.

So I plan a single `InvokeRepeating("SpawnNextTrap", firstSpawnDelay, spawnInterval)` with constants of 2 and 4 seconds. `SpawnNextTrap` switches on a `nextRegion` index from 0 to 5, calls the matching `SpawnTrap1` to `SpawnTrap6`, and then advances the index modulo `regionCount`. Under the new lines, spawns land at 2, 6, 10, 14, 18, 22, 26, 30 and so on. Trap 1 fires again at 26 and trap 2 at 30, so every gap is exactly 4 seconds and the order is always 1 through 6.

I am deliberately leaving the six spawn methods and their bodies as they are. The code suggests another route: fold them into one method driven by a table of region bounds. That would be a neater shape, but it would rewrite every spawn body and their documentation for no gain in behaviour. The regions, their coverage of the 25 cells, and the kept prefab height and rotation are correct already. Keeping the method names also means nothing that might reach them by name breaks. A `System.Action` array would avoid the switch, but it would have to be built at runtime. A plain switch over six cases is readable and needs no new import.

The main caller-visible difference is the rate. Before, six traps appeared every 15 seconds, which is 0.4 per second. Now one appears every 4 seconds, which is 0.25 per second, and each region refills every 24 seconds. That is the price of a steady 4 second gap with six regions, and the task states it openly. The first spawn still comes at 2 seconds and still uses the trap 1 region, x and z each in {-2, -1}. A test that looks for `Trap(Clone)` shortly after the scene starts should still find one. The scene setup only assigns the public `trap` field, and that field is unchanged.

There are a few edge cases. `nextRegion` starts at its default of 0, so the first firing is trap 1. The modulo wraps 5 back to 0, and the switch covers 0 through 5, so no index is left without a case. The constants are private and positive, which avoids `InvokeRepeating` refusing a zero repeat rate. They are also not exposed, so no scene can accidentally configure that. Since `Start` runs once per component, the cycle is not reset during play. The header comment has to be rewritten, because it describes six timers and the interleaving that no longer exists.

A test should pin down three things. The time between consecutive spawns is 4 seconds across the first cycle boundary, for example between the spawns at 22 and 26 seconds. The seventh spawn falls in the trap 1 region again. Over 24 seconds, each of the six regions receives exactly one trap.

@@ -1,7 +1,8 @@
 /*
- * Spawns copies of the trap prefab from six repeating timers, each with a 15 second period, first
- * firing at 2, 6, 10, 14, 18 and 22 seconds. From the second cycle on, the timers interleave, so
- * gaps are no longer a steady 4 seconds. Each timer has its own spawn method with its own region
+ * Spawns copies of the trap prefab from one repeating timer that first fires at 2 seconds and
+ * then every 4 seconds, so the gap between spawns stays a steady 4 seconds in every cycle. Each
+ * firing calls the next of six spawn methods in turn, trap 1 to trap 6 and then back to trap 1,
+ * so each region gets a new trap every 24 seconds. Each spawn method has its own region
  * of the integer x/z grid from -2 to 2. Together the six regions cover all 25 cells with no
  * overlap, and the prefab's height and rotation are kept.
  */
@@ -11,14 +12,18 @@
 {
     public GameObject trap;
 
+    // Timing of the single spawn timer: first spawn after firstSpawnDelay seconds, then one
+    // spawn every spawnInterval seconds, moving through the six regions in order.
+    const float firstSpawnDelay = 2f;
+    const float spawnInterval = 4f;
+    const int regionCount = 6;
+
+    // Index (0 to 5) of the spawn method the next firing calls; 0 is SpawnTrap1.
+    int nextRegion;
+
     void Start ()
     {
-        InvokeRepeating("SpawnTrap1", 2f, 15f);
-        InvokeRepeating("SpawnTrap2", 6f, 15f);
-        InvokeRepeating("SpawnTrap3", 10f, 15f);
-        InvokeRepeating("SpawnTrap4", 14f, 15f);
-        InvokeRepeating("SpawnTrap5", 18f, 15f);
-        InvokeRepeating("SpawnTrap6", 22f, 15f);
+        InvokeRepeating("SpawnNextTrap", firstSpawnDelay, spawnInterval);
     }
     /// <summary>
     /// Traps 1 to 4 each cover one quadrant of the integer grid from -2 to 2 (upper bounds
@@ -66,4 +71,21 @@
         float randomYPos6 = Random.Range(-2, 0);
         Instantiate(trap, new Vector3(randomXPos6, trap.transform.position.y, randomYPos6), trap.transform.rotation);
     }
+    /// <summary>
+    /// Called by the single timer. Spawns a trap in the current region, then moves on to the next
+    /// one, wrapping from trap 6 back to trap 1.
+    /// </summary>
+    void SpawnNextTrap()
+    {
+        switch (nextRegion)
+        {
+            case 0: SpawnTrap1(); break;
+            case 1: SpawnTrap2(); break;
+            case 2: SpawnTrap3(); break;
+            case 3: SpawnTrap4(); break;
+            case 4: SpawnTrap5(); break;
+            case 5: SpawnTrap6(); break;
+        }
+        nextRegion = (nextRegion + 1) % regionCount;
+    }
 }
